The item import reads department, supplier and scale codes from fixed-width lists, and each of the three readers carries its own copy of the same cutting and checking loop. The supplier reader also writes out twice the steps that link a supplier to the item. A change to how a list is cut or checked has to be made in three places, and the copies can drift apart unnoticed. Each rule should exist only once. Code widths, message codes, auxiliary information, duplicate handling and the order of the resulting lists must stay exactly as they are.

I start from what the three list readers have in common. PreencheListaBalancasItemDesativado, PreencheListaDepartamento and PreencheListaFornecedores each build the same digit regex, keep a cod variable that starts empty, and loop until their string is empty. In each pass they cut a fixed number of characters from the front, turn a failed cut into an ImportarException, and reject a code that is not made of digits. Only after that does each method do something of its own, namely build a transfer object and add it to a list of the item.

The real differences inside that shared part are small. Departments and scales use codes of 2 characters, and suppliers use codes of 4. Departments report 55502 for a bad length and 55503 for a bad digit, while scales and suppliers both report 55530 and 55531. These are three values per reader, so they fit naturally as arguments. At present they are buried in about fifteen lines of repeated control flow, and a reader has to compare the copies line by line to see that nothing else differs.

The second repetition is inside PreencheListaFornecedores. The loop looks for the supplier in ListaFornecedoressAssociados and adds a FornecedorItemTO when it is absent. After the loop, the same search and the same construction appear again for the item's own CodFornecedor. The only difference is where the supplier number comes from, so this is one operation written twice, and I want it to have one name.

My plan is therefore two private methods. SeparaCodigos takes the list, the code width and the two message codes, and yields the codes as integers. AssociaFornecedor takes the item and a supplier number, and adds the supplier unless it is already associated. The three readers keep their names and signatures, and each becomes a short foreach that shows only what is specific to its kind of code.

The detail that needs most care is the auxiliary information of the length error. When the remaining text is too short, Substring throws before cod is assigned, so the exception carries the previous code, not the leftover characters. That may look odd to someone who reads the log, but it is what the import reports today, and this work is not meant to alter messages. SeparaCodigos therefore keeps cod outside its loop and passes it unchanged in that case.

Take the department list "010". Under the present lines, the first pass cuts "01" and adds department 1, which leaves "0". The second pass calls Substring(0, 2) on a single character, the bare catch runs, and the result is ImportarException with 55502 and "01". Under the new lines, the first pass yields 1, the second finds that a length of 1 is below tamanho, which is 2, and throws 55502 with "01" as well. For the list "0" alone, both versions report 55502 with an empty string, because no code has been cut yet.

I replace the try and catch around Substring with an explicit length comparison. The lista.Length < tamanho test covers exactly the case in which the cut can fail, since the loop condition already excludes an empty string and the start index is always 0. Once Substring succeeds, Remove with the same arguments succeeds too. The condition then states the rule directly, and the code no longer relies on an internal exception to detect a truncated list.

I considered having SeparaCodigos return a complete List<int>, which would be the simplest form to read. It would, however, check the whole list before the first transfer object is built. Today the work is interleaved: one code is cut, checked and stored, and only then is the next one cut. Storing includes Convert.ToInt32(itemTO.Codigo), which could in principle throw before a bad code further along is reached. An iterator with yield return keeps that order exactly, so I do not have to argue about which error wins.

An iterator does have one trap, which is that nothing runs until somebody enumerates it. A call that ignores the result would validate nothing. That is acceptable here because the method is private and all three callers use it directly in a foreach, but I state it in the comment on the method so that a later caller is not surprised. The callers add to lists on the item and never touch the string being cut, so modifying those lists during the enumeration is safe.

For suppliers, take the list "001200340012" on an item whose CodFornecedor is 56. The present loop adds 12 and 34, finds 12 already there on the third pass, and the block after the loop adds 56. With the new lines, SeparaCodigos yields 12, 34 and 12, AssociaFornecedor ignores the repeated 12, and the final call adds 56. The list holds 12, 34, 56 in that order both ways. If CodFornecedor were 34, the final call would find it and add nothing, as now.

The three readers do not treat repeats alike, and I keep that. Scales and suppliers skip a code that is already present, whereas departments are added without any search, so "0101" gives two entries for department 1. This is the reason why SeparaCodigos does not remove duplicates itself. Doing so would look tidy, but it would silently change the department list. Likewise, departments and suppliers start from a new list, while the scale reader adds to whatever ListaBalancaItemDesativado already holds, and none of that moves.

The types need a short look. The codes are at most 4 digits wide, so converting them to int cannot overflow, and the comparisons in Find become simpler because cod is already a number. AssociaFornecedor receives CodFornecedor.Value, which is probably an int, since it is assigned today to the same property that takes the result of Convert.ToInt32. The test for null and zero stays in front of that call, so Value is read only when there is one.

Outside this class nothing should need attention. The item import constructs LayoutArquivoItemITENSMGV3 for several older layout types as well, so a slip here would affect more than one file format, which is one more reason to leave every message and ordering alone. The constructor and the public entry point are untouched, and both new methods are private. I leave the single-field validators as they are, because they check one value against a fixed width and do not walk through a list.

A test should pin down the results through a parsed line, since the readers are private. Useful cases are a valid list for each kind of code, a list with one trailing character, a list with a letter in its second code, and a repeated code. For "01A2" as departments, the expected error is 55503 with "A2", which is what both versions give. The truncated cases should check the auxiliary information as well as the message code, because the previous code is the value most easily lost in this kind of cleanup.

@@ -324,33 +324,44 @@
         /// <param name="balancas"></param>
         private void PreencheListaBalancasItemDesativado(ItemTO itemTO, string balancas)
         {
-            Regex regex = new Regex("^[0-9]+$");
-            string cod = String.Empty;
-            BalancaItemDesativadoTO balanca;
-
-            while (balancas.Length != 0)
-            {
-                try
-                {
-                    cod = balancas.Substring(0, 2);
-                    balancas = balancas.Remove(0, 2);
-                }
-                catch
-                {
-                    throw new ImportarException("55530", cod);
-                }
-
-                if (!regex.IsMatch(cod))
-                    throw new ImportarException("55531", cod);
-
-                balanca = itemTO.ListaBalancaItemDesativado.Find(e => e.CodigoDaBalanca == Convert.ToInt32(cod));
+            foreach (int cod in SeparaCodigos(balancas, 2, "55530", "55531"))
+            {
+                BalancaItemDesativadoTO balanca = itemTO.ListaBalancaItemDesativado.Find(e => e.CodigoDaBalanca == cod);
                 if (balanca == null)
                 {
                     BalancaItemDesativadoTO nova = new BalancaItemDesativadoTO();
-                    nova.CodigoDaBalanca = Convert.ToInt32(cod);
+                    nova.CodigoDaBalanca = cod;
                     nova.CodigoItem = Convert.ToInt32(itemTO.Codigo);
                     itemTO.ListaBalancaItemDesativado.Add(nova);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Separa uma lista de códigos numéricos de tamanho fixo, por exemplo "0102" com tamanho 2
+        /// resulta em 1 e 2. Cada código só é validado quando o foreach o lê, e o erro de tamanho
+        /// leva o último código lido como informação auxiliar.
+        /// </summary>
+        /// <param name="lista">Códigos concatenados</param>
+        /// <param name="tamanho">Quantidade de casas de cada código</param>
+        /// <param name="erroTamanho">Mensagem para código incompleto</param>
+        /// <param name="erroFormato">Mensagem para código não numérico</param>
+        private IEnumerable<int> SeparaCodigos(string lista, int tamanho, string erroTamanho, string erroFormato)
+        {
+            Regex regex = new Regex("^[0-9]+$");
+            string cod = String.Empty;
+            while (lista.Length != 0)
+            {
+                if (lista.Length < tamanho)
+                    throw new ImportarException(erroTamanho, cod);
+
+                cod = lista.Substring(0, tamanho);
+                lista = lista.Remove(0, tamanho);
+
+                if (!regex.IsMatch(cod))
+                    throw new ImportarException(erroFormato, cod);
+
+                yield return Convert.ToInt32(cod);
             }
         }
 
@@ -396,6 +407,23 @@
         }
 
         /// <summary>
+        /// Associa o fornecedor ao item, caso ainda não esteja na lista de associados
+        /// </summary>
+        /// <param name="itemTO"></param>
+        /// <param name="codFornecedor"></param>
+        private void AssociaFornecedor(ItemTO itemTO, int codFornecedor)
+        {
+            FornecedorItemTO forn = itemTO.ListaFornecedoressAssociados.Find(e => e.CodigoDoFornecedor == codFornecedor);
+            if (forn == null)
+            {
+                FornecedorItemTO novo = new FornecedorItemTO();
+                novo.CodigoDoFornecedor = codFornecedor;
+                novo.CodigoItem = Convert.ToInt32(itemTO.Codigo);
+                itemTO.ListaFornecedoressAssociados.Add(novo);
+            }
+        }
+
+        /// <summary>
         /// Lê uma string que colocáda na ordem depto1depto2 e extrair um valor de 2 em 2 casas
         /// </summary>
         /// <param name="itemTO"></param>
@@ -405,25 +433,10 @@
             // Both callers in LeLinha run on separate branches, so only one department list is
             // built per line.
             itemTO.ListaDeptosAssociados = new List<DeptosItemTO>();
-            Regex regex = new Regex("^[0-9]+$");
-            String cod = String.Empty;
-            while (departamentos.Length != 0)
-            {
-                try
-                {
-                    cod = departamentos.Substring(0, 2);
-                    departamentos = departamentos.Remove(0, 2);
-                }
-                catch
-                {
-                    throw new ImportarException("55502", cod);
-                }
-
-                if (!regex.IsMatch(cod))
-                    throw new ImportarException("55503", cod);
-
+            foreach (int cod in SeparaCodigos(departamentos, 2, "55502", "55503"))
+            {
                 DeptosItemTO novo = new DeptosItemTO();
-                novo.CodigoDepto = Convert.ToInt32(cod);
+                novo.CodigoDepto = cod;
                 novo.CodigoItem = Convert.ToInt32(itemTO.Codigo);
                 itemTO.ListaDeptosAssociados.Add(novo);
             }
@@ -437,44 +450,14 @@
         private void PreencheListaFornecedores(ItemTO itemTO, string fornecedores)
         {
             itemTO.ListaFornecedoressAssociados = new List<FornecedorItemTO>();
-            Regex regex = new Regex("^[0-9]+$");
-            String cod = String.Empty;
-            FornecedorItemTO forn;
-            while (fornecedores.Length != 0)
-            {
-                try
-                {
-                    cod = fornecedores.Substring(0, 4);
-                    fornecedores = fornecedores.Remove(0, 4);
-                }
-                catch
-                {
-                    throw new ImportarException("55530", cod);
-                }
-
-                if (!regex.IsMatch(cod))
-                    throw new ImportarException("55531", cod);
-
-                forn = itemTO.ListaFornecedoressAssociados.Find(e => e.CodigoDoFornecedor == Convert.ToInt32(cod));
-                if (forn == null)
-                {
-                    FornecedorItemTO novo = new FornecedorItemTO();
-                    novo.CodigoDoFornecedor = Convert.ToInt32(cod);
-                    novo.CodigoItem = Convert.ToInt32(itemTO.Codigo);
-                    itemTO.ListaFornecedoressAssociados.Add(novo);
-                }
+            foreach (int cod in SeparaCodigos(fornecedores, 4, "55530", "55531"))
+            {
+                AssociaFornecedor(itemTO, cod);
             }
 
             if (itemTO.CodFornecedor != null && itemTO.CodFornecedor != 0)
             {
-                forn = itemTO.ListaFornecedoressAssociados.Find(obj => obj.CodigoDoFornecedor == itemTO.CodFornecedor);
-                if (forn == null)
-                {
-                    FornecedorItemTO novo = new FornecedorItemTO();
-                    novo.CodigoDoFornecedor = itemTO.CodFornecedor.Value;
-                    novo.CodigoItem = Convert.ToInt32(itemTO.Codigo);
-                    itemTO.ListaFornecedoressAssociados.Add(novo);
-                }
+                AssociaFornecedor(itemTO, itemTO.CodFornecedor.Value);
             }
         }
 
